The custom thread dialog tests make only one pass through each flag and choice. A user changes their mind before closing the dialog: the machine or coolant flags go back, a cancelled category name is typed again, a preset is launched a second time from another category, and a choice is replaced by another. None of that is checked, nor is a mill-turn machine whose coolant does not come from the post. Please extend the existing tests to cover repeated and reversed use on the same dialog, keeping every present check, so that state left over from a first use cannot go unnoticed.

The tests treat the dialog as something used once. The expected list at the end of the coolant test holds six names, which is one change of the mill-turn flag and one change of the coolant source. The cancel test stops after one cancel, the preset test stops at the launch with index 0, and the AssignValue assertions look at one result per value. A dialog is a place where people go back and forth, so the second use deserves as much attention as the first.

The coolant flags show the gap most clearly. Two flags make four combinations, and a walk that clears mill-turn first and the coolant source second visits three of them. The one it skips is a mill-turn machine whose coolant does not come from the post. That is the only combination where the canned-text control has to stay hidden because of the machine alone.

A concrete input makes this plain. Suppose the canned-text visibility were simply the negation of IsUsingCoolantFromPost, with the machine ignored. On the existing walk it gives false, false and then true, which is what the test wants, so the mistake passes. Once IsMillTurnMachine is set back to true with the coolant source still cleared, that version answers true for canned text while the test expects false and false, and the mistake shows.

I continue from the state the walk ends in and do not build a second dialog. Clearing the recorded names first keeps the original six-name assertion untouched and gives the return trip its own list. The return trip sets mill-turn, then the coolant source, then clears mill-turn again, and that last step should bring the post-coolant control back. A dialog that latched its visibility after the first change would be caught there.

The return trip also says something about notifications. Setting the coolant source while mill-turn is on leaves both visibility flags at false, yet I still expect both names to be raised after the setter's own name. The existing list already has each setter followed by the same two names in the same order, so I hold the second pass to that rule. I avoid assigning a flag the value it already has, because whether that raises anything is a separate question these tests do not settle.

For the category name, the present check is that cancel leaves an empty string. I type a second name, confirm that it is held, and cancel again. Then I cancel once more with nothing typed, since pressing cancel on an empty box is ordinary use and the result should still be an empty string and not null.

The preset launch needs more care. The existing end of that test selects nothing beyond index 0, so an implementation that wrote 0 for any selection would satisfy it. With SelectedCategoryIndex at 2 the new check expects AddPresetCategoryIndex to become 2, and that implementation would still give 0. Index 0 is also the default of an integer, which makes it a weak value to finish on.

I also want to pin when the copy happens. After selecting index 2 and renaming the shape to M16x2, but before launching, the test expects the preset to still hold index 0 and M12x1.75. After the launch it expects 2 and M16x2. This separates a copy made at launch from a live link to the selection, which the comment there about launching copying the index implies but no assertion covers. I change the selection before the name, in case selecting a category touches the shape.

For the section choices, the present lines show that an unknown name throws from the clearance command and that Automatic survives. The conditions command has no such check. I set it to Both first, so the value that must survive is set right beside the check, then execute Sideways and expect an ArgumentException with Both still in place. I expect both commands to parse names in the same manner; that is probably so, but it lives in the view models and should be confirmed when the test is first run.

A refused name should not leave a command unusable either, so valid names have to follow it. I could write out a few by hand, but most enums here appear in the assertions with a single member, and I do not want to guess at the others. Enum.GetNames supplies them all, and the check then keeps up when a member is added later. The walk visits every member, so each value has to move off whatever it held.

That walk is wanted in two tests, once for the section commands and once for the AssignValue commands, so it belongs in one small private helper. It takes the enum type, the command's Execute as an action on a string, and a function that reads the value back as an object. Reading an object keeps the helper from depending on the exact type of the editable values, and a boxed enum compares equal to the result of Enum.Parse. Parsing the name also copes with two names for the same number, where comparing text might not.

The named assertions that exist today stay. They pin particular spellings such as Closest, and a walk driven by the enum itself would not notice a renamed member. The two checks answer different questions: one fixes the names that matter to callers, the other shows that every name works and that a later one replaces an earlier one.

One further case is specific to the conditions section. Its value can be written by the section's own command and by AssignValue on the value. I run the section command with Finish and then AssignValue with Both, checking after each. If the two paths kept separate state, one of those reads would be stale. After the walks in the section test I also choose Finish and Automatic again, to show that an earlier choice can be made a second time.

Nothing outside the tests has to change, and each test still ends by disposing its dialog. The opening comment should say that most tests carry on with the same dialog after the first pass, since otherwise the repeated steps could look redundant. Type, Enum, Action and Func all come from System, which is already imported, so no new import is needed. What still has to be checked is that no section restricts its enum members by machine or host state, though with an immediate read after each command I think that is unlikely to matter.

@@ -3,7 +3,9 @@
  * from the mill-turn and coolant-source flags, and the order in which they are raised. It also
  * covers the add-category and add-preset commands, the choice and AssignValue commands on the
  * sections, and Dispose releasing every count on the host model and its sub-models. Each test
- * builds the dialog on a model from HostModels.Create and disposes it at the end.
+ * builds the dialog on a model from HostModels.Create and disposes it at the end. The flag, name,
+ * preset and choice tests go on using the same dialog after their first pass, since a user may
+ * change or undo a choice before closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public unsafe class ThreadCustomManagerTests
 {
+	// Executes a command with every member name of the enum in turn and checks that the value
+	// follows each one.
+	private static void AssertFollowsEveryMember(Type choices, Action<string> execute, Func<object> read)
+	{
+		foreach (string name in Enum.GetNames(choices))
+		{
+			execute(name);
+			Assert.Equal(Enum.Parse(choices, name), read());
+		}
+	}
+
 	[Fact]
 	public void CoolantVisibilityFollowsTheMachineAndTheCoolantSource()
 	{
@@ -39,6 +52,25 @@
 			"IsMillTurnMachine", "IsCoolantFromPostVisible", "IsCannedTextCoolantVisible",
 			"IsUsingCoolantFromPost", "IsCoolantFromPostVisible", "IsCannedTextCoolantVisible",
 		}, raised);
+
+		// The steps above clear both flags, mill-turn first. Setting them again in the same order
+		// reaches the pair they skip, a mill-turn machine without coolant from the post.
+		raised.Clear();
+		dialog.IsMillTurnMachine = true;
+		Assert.Equal(new[] { false, false }, visible());
+		dialog.IsUsingCoolantFromPost = true;
+		// The coolant source makes no difference while the machine is a mill-turn.
+		Assert.Equal(new[] { false, false }, visible());
+		dialog.IsMillTurnMachine = false;
+		// Clearing mill-turn a second time brings the post-coolant control back.
+		Assert.Equal(new[] { true, false }, visible());
+		// The way back raises the same names in the same order for each setter.
+		Assert.Equal(new[]
+		{
+			"IsMillTurnMachine", "IsCoolantFromPostVisible", "IsCannedTextCoolantVisible",
+			"IsUsingCoolantFromPost", "IsCoolantFromPostVisible", "IsCannedTextCoolantVisible",
+			"IsMillTurnMachine", "IsCoolantFromPostVisible", "IsCannedTextCoolantVisible",
+		}, raised);
 		dialog.Dispose();
 	}
 
@@ -50,6 +82,16 @@
 
 		dialog.CancelAddCategoryCommand.Execute(null);
 		// Cancel sets the name to an empty string, not null.
+		Assert.Equal(string.Empty, dialog.AddCategoryName);
+
+		// A name typed after a cancel is held until the next cancel clears it too.
+		dialog.AddCategoryName = "Imperial";
+		Assert.Equal("Imperial", dialog.AddCategoryName);
+		dialog.CancelAddCategoryCommand.Execute(null);
+		Assert.Equal(string.Empty, dialog.AddCategoryName);
+
+		// Cancelling with nothing typed leaves the empty string.
+		dialog.CancelAddCategoryCommand.Execute(null);
 		Assert.Equal(string.Empty, dialog.AddCategoryName);
 		dialog.Dispose();
 	}
@@ -76,6 +118,17 @@
 		// the 3.
 		dialog.LaunchAddPresetCommand.Execute(null);
 		Assert.Equal(0, dialog.AddPresetCategoryIndex);
+
+		// A new selection and a new shape name do not reach the preset by themselves.
+		dialog.SelectedCategoryIndex = 2;
+		dialog.ParametricShape.Name.Value = "M16x2";
+		Assert.Equal(0, dialog.AddPresetCategoryIndex);
+		Assert.Equal("M12x1.75", dialog.AddPresetName);
+
+		// The next launch copies both as they are then.
+		dialog.LaunchAddPresetCommand.Execute(null);
+		Assert.Equal(2, dialog.AddPresetCategoryIndex);
+		Assert.Equal("M16x2", dialog.AddPresetName);
 		dialog.Dispose();
 	}
 
@@ -94,6 +147,21 @@
 		// A name that is no member throws and leaves the choice as it was.
 		Assert.Throws<ArgumentException>(() => dialog.AccelerationClearance.EnumCalculateClearanceByCommand.Execute("Sideways"));
 		// The unknown name throws, and the Automatic set above stays.
+		Assert.Equal(ToolpathLatheThreadAccelerationClearanceViewModel.ClearanceMethod.Automatic, dialog.AccelerationClearance.CalculateClearanceBy.Value);
+
+		// The conditions command refuses the unknown name as well and keeps its latest choice.
+		dialog.Conditions.EnumApplyConditionsToCommand.Execute("Both");
+		Assert.Throws<ArgumentException>(() => dialog.Conditions.EnumApplyConditionsToCommand.Execute("Sideways"));
+		Assert.Equal(ToolpathLatheThreadCustomConditionsViewModel.PassMethod.Both, dialog.Conditions.ApplyConditionsTo.Value);
+
+		// A refused name does not stop later choices, and each one replaces the one before it.
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadCustomConditionsViewModel.PassMethod), dialog.Conditions.EnumApplyConditionsToCommand.Execute, () => dialog.Conditions.ApplyConditionsTo.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadAccelerationClearanceViewModel.ClearanceMethod), dialog.AccelerationClearance.EnumCalculateClearanceByCommand.Execute, () => dialog.AccelerationClearance.CalculateClearanceBy.Value);
+
+		// An earlier choice can be made again.
+		dialog.Conditions.EnumApplyConditionsToCommand.Execute("Finish");
+		dialog.AccelerationClearance.EnumCalculateClearanceByCommand.Execute("Automatic");
+		Assert.Equal(ToolpathLatheThreadCustomConditionsViewModel.PassMethod.Finish, dialog.Conditions.ApplyConditionsTo.Value);
 		Assert.Equal(ToolpathLatheThreadAccelerationClearanceViewModel.ClearanceMethod.Automatic, dialog.AccelerationClearance.CalculateClearanceBy.Value);
 		dialog.Dispose();
 	}
@@ -125,6 +193,26 @@
 		Assert.Equal(ToolpathLatheThreadCustomConditionsViewModel.PassMethod.Both, dialog.Conditions.ApplyConditionsTo.Value);
 		Assert.Equal(ToolpathLatheThreadMultiStartViewModel.StartAction.Alternate, dialog.MultiStart.BeforeNextStart.Value);
 		Assert.Equal(ToolpathLatheThreadMultiStartViewModel.StartPoint.Closest, dialog.MultiStart.SetFirstStartAt.Value);
+
+		// One name per value does not show that a later name replaces an earlier one, so each value
+		// is also taken through every member of its enum.
+		AssertFollowsEveryMember(typeof(ToolpathLatheTurretIndexPositionViewModel.TurretIndexPosition), dialog.TurretIndexPosition.IndexTurretTo.AssignValueCommand.Execute, () => dialog.TurretIndexPosition.IndexTurretTo.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadShapeTypeViewModel.ShapeType), dialog.ShapeType.DefineShapeAs.AssignValueCommand.Execute, () => dialog.ShapeType.DefineShapeAs.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadCustomShapeParametricViewModel.ShapeStyle), dialog.ParametricShape.DefineGrooveAs.AssignValueCommand.Execute, () => dialog.ParametricShape.DefineGrooveAs.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod), dialog.RoughMotionControl.CalculateCutDepthBy.AssignValueCommand.Execute, () => dialog.RoughMotionControl.CalculateCutDepthBy.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadOvercutViewModel.OvercutUnit), dialog.Overcut.DefineOvercutBy.AssignValueCommand.Execute, () => dialog.Overcut.DefineOvercutBy.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadRetractMotionViewModel.RetractMethod), dialog.RetractMotion.RetractUsing.AssignValueCommand.Execute, () => dialog.RetractMotion.RetractUsing.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit), dialog.RetractMotion.DefineFeedRateBy.AssignValueCommand.Execute, () => dialog.RetractMotion.DefineFeedRateBy.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadCustomConditionsViewModel.PassMethod), dialog.Conditions.ApplyConditionsTo.AssignValueCommand.Execute, () => dialog.Conditions.ApplyConditionsTo.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadMultiStartViewModel.StartAction), dialog.MultiStart.BeforeNextStart.AssignValueCommand.Execute, () => dialog.MultiStart.BeforeNextStart.Value);
+		AssertFollowsEveryMember(typeof(ToolpathLatheThreadMultiStartViewModel.StartPoint), dialog.MultiStart.SetFirstStartAt.AssignValueCommand.Execute, () => dialog.MultiStart.SetFirstStartAt.Value);
+
+		// The section command and AssignValue write the same conditions value, so the last one
+		// executed wins.
+		dialog.Conditions.EnumApplyConditionsToCommand.Execute("Finish");
+		Assert.Equal(ToolpathLatheThreadCustomConditionsViewModel.PassMethod.Finish, dialog.Conditions.ApplyConditionsTo.Value);
+		dialog.Conditions.ApplyConditionsTo.AssignValueCommand.Execute("Both");
+		Assert.Equal(ToolpathLatheThreadCustomConditionsViewModel.PassMethod.Both, dialog.Conditions.ApplyConditionsTo.Value);
 		dialog.Dispose();
 	}
 
